The interaction button tests only ever show a target after there was none. Nothing covers a player moving straight from an NPC to an ordinary object, where a leftover portrait or colour would mislead them. The tests should cover that direct change.

The NPC case finishes once the portrait object is active, holds the expected NPCData and the background is yellow. It then destroys the talker, so nothing is checked about what the button does when the next target is a plain object. The chest case starts from hidden content, which means its check on the picture begins from a fresh widget. A display that turns the portrait on for an NPC but never turns it off again could satisfy both.

I extend the NPC case, because at its end the scene is already in the state that matters: portrait shown, background yellow. Setting the chest directly, with no null target in between, is the important part. Clearing first would hide the content and turn this into a different path. A separate test would have to repeat the NPCData and GameColor wiring just to get back to the same point. Both cases now need a chest with a sprite and a green tint, so I move that construction into one small helper, and the existing chest case keeps the same name, sprite and colour.

With the present lines, the last background value checked after an NPC is Color.yellow, and the portrait is last seen active. With the new lines, the chest follows and the test expects the picture enabled with the chest's own sprite, the portrait object inactive and the background Color.green. Yellow and green differ, so a stale colour cannot pass by accident, and the sprite is compared by identity.

I check only whether the portrait object is active, not which NPCData it still holds, since a hidden container keeping its old value does no harm. The checks run straight after SetTarget without extra frames, as the others do. The views probably refresh picture, portrait and colour on every target change; if they do not, this case should fail and point at a real display fault. The chest is destroyed along with the talker at the end.

@@ -77,10 +77,7 @@
 			// With no target set yet, the content starts hidden.
 			Assert.False(scene.Content.activeSelf);
 
-			var chest = new GameObject("Chest").AddComponent<TestInteractable>();
-			// The sprite is used only for the Assert.Same identity check on the picture.
-			chest.Sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
-			chest.Tint = Color.green;
+			var chest = NewChest();
 			scene.Target.SetTarget(null, chest);
 
 			Assert.True(scene.Content.activeSelf);
@@ -119,7 +116,27 @@
 			Assert.True(scene.Portrait.gameObject.activeSelf);
 			Assert.Same(npc, scene.Portrait.Value);
 			Assert.Equal(Color.yellow, scene.Background.color);
+
+			// Moving straight on to a plain object, with no empty target in between, must bring
+			// the picture back and leave nothing of the NPC on the button.
+			var chest = NewChest();
+			scene.Target.SetTarget(null, chest);
+			Assert.True(scene.Picture.enabled);
+			Assert.Same(chest.Sprite, scene.Picture.sprite);
+			Assert.False(scene.Portrait.gameObject.activeSelf);
+			Assert.Equal(Color.green, scene.Background.color);
+			Object.Destroy(chest.gameObject);
 			Object.Destroy(talker);
+		}
+
+		/// <summary>A target that is not an NPC, with its own sprite and a green tint.</summary>
+		private static TestInteractable NewChest()
+		{
+			var chest = new GameObject("Chest").AddComponent<TestInteractable>();
+			// The sprite is used only for the Assert.Same identity check on the picture.
+			chest.Sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+			chest.Tint = Color.green;
+			return chest;
 		}
 	}
 }
